The LUT picker list and the name-to-path lookup drift apart. When a .cube file is registered at run time, only the lookup learns about it. The labelled list that drop-downs bind to never shows the new table, and if the name was already known, the list keeps the old path. There is also no way to pick up files copied into the cache folder after start-up short of restarting. Registering a file should update both collections consistently, keeping list order, and there should be a way to rescan the folder.

Today the static constructor builds two collections from the cache folder. m_cache maps each base file name to its path relative to the application path. m_lutList holds LabelledValue entries, starting with the "None" entry and followed by one entry per scanned file. After that, AddToCache writes only into m_cache. The header comment says so. The list is left at whatever the first scan found, and the only other way to change it is through the live instance GetLutsCache returns.

That split is the real weakness. Both getters hand out the live collections, so anything bound to GetLutsCache is meant to track the current set of tables. Take a scan that found warm.cube. Calling AddToCache with "D:\luts\warm.cube" leaves m_cache["warm"] as "D:\luts\warm.cube", while the list still offers "warm" with the value "ResCache\CubeLUTFiles\warm.cube". A caller choosing from the list and one looking up the dictionary then get different files for the same name. Calling AddToCache with "D:\luts\teal.cube" puts "teal" in the dictionary, but it never appears in the list at all. With the new lines, the first call replaces the list entry for "warm" at the position it already holds, so both collections agree on "D:\luts\warm.cube". The second call appends a "teal" entry after the scanned ones.

To replace an entry in place I need its position in the list. I do not want to depend on how LabelledValue exposes its label, since only its two-argument constructor is used here. So I keep a third private dictionary, m_lutIndex, from base name to list index. A single private SetEntry method writes m_cache, then either overwrites m_lutList at the recorded index or appends and records the new index. Both the scan loop and AddToCache go through it, so the two collections can no longer diverge. The scan itself behaves as before: names within one folder are unique, so every scanned file is still appended in GetFiles order after "None".

I considered rebuilding the whole list from m_cache on every AddToCache. That would lose the "None" entry's fixed first position unless special-cased. It would also reorder entries by dictionary enumeration, and it would swap out the list contents a UI is showing for a single addition. Replacing or appending one slot is cheaper and keeps the order stable. Removing the old entry and appending a new one would also work, but it would move a known LUT to the end of the picker and shift every later index. The index map would then need fixing up, so in-place replacement is simpler.

For the rescan, I move the body of the static constructor into a private LoadFromDisk method. The constructor then only creates the three collections and calls it. A new public Reload clears all three in place and calls LoadFromDisk again. Clearing rather than reallocating matters because callers hold the very instances GetCache and GetLutsCache returned. Those references stay valid and simply see the new contents. The comment about a missing or empty folder stays true after a reload, because everything is cleared first. The list again holds only "None" and the dictionary is empty.

One consequence I accept deliberately is that Reload reflects the folder only. Entries registered through AddToCache that point outside the cache folder are dropped by a reload. That matches what a rescan means, and the header comment says so. Callers that register external files probably do so right before using them, so this should rarely matter, but it still has to be checked where Reload ends up being called.

The "None" entry is not recorded in m_lutIndex, exactly as it was never in m_cache. A file literally named None.cube therefore still gets its own second list entry and a dictionary key, as before. Name matching stays case-sensitive, because m_lutIndex uses the default comparer like m_cache. Nothing here adds locking. The class already mutated shared state without it, and a Reload while another thread enumerates the list would be as unsafe as the existing AddToCache, so I leave that as it is.

The header comment currently says the list is never touched, which becomes false, and the comment inside AddToCache says nothing of the list, so both need updating. I rewrite them to describe the synced behaviour and Reload. Public names stay as they are. AddToCache keeps its signature and still stores the path exactly as given, not made relative, and the getters still return the same live objects.

A test should pin down several things. AddToCache of a new name appends exactly one list entry and one dictionary key. AddToCache of an existing name leaves the list count unchanged and puts the new path at the old index. Index 0 stays "None" throughout. After Reload, the list and dictionary reference the same instances as before, contain only "None" plus the folder's files, and no longer contain an externally added name. A further AddToCache after Reload still lands at the correct index, which shows the index map was cleared along with the list.

@@ -2,9 +2,10 @@
  * Loads the colour lookup tables once, on first use of the class, by scanning a
  * "ResCache/CubeLUTFiles" folder under the application path for .cube files. It builds two shared
  * collections: a dictionary from file name (without extension) to path, and a labelled list that
- * always starts with a "None" entry. AddToCache later adds to or overwrites the dictionary only,
- * never the list. Both getters hand out the live collections, so any change a caller makes is seen
- * by every other caller.
+ * always starts with a "None" entry. AddToCache later adds to or overwrites both collections
+ * together: a known name is replaced at its current list position, a new name is appended. Reload
+ * clears both and rescans the folder, dropping entries added from elsewhere. Both getters hand out
+ * the live collections, so any change a caller makes is seen by every other caller.
  */
 namespace MovieMaker.Bll.Services
 {
@@ -19,12 +20,29 @@
 
         private static List<LabelledValue<string>> m_lutList;
 
+        private static Dictionary<string, int> m_lutIndex;
+
         public static string NoneLut => "None";
 
         static CubeLUTFilesService()
         {
             m_cache = new Dictionary<string, string>();
             m_lutList = new List<LabelledValue<string>>();
+            m_lutIndex = new Dictionary<string, int>();
+            LoadFromDisk();
+        }
+
+        public static void Reload()
+        {
+            // Cleared in place so that collections already handed out by the getters stay live.
+            m_cache.Clear();
+            m_lutList.Clear();
+            m_lutIndex.Clear();
+            LoadFromDisk();
+        }
+
+        private static void LoadFromDisk()
+        {
             // If the folder is missing, or holds no .cube files, the list keeps only the "None"
             // entry and the dictionary stays empty.
             var basePath = Path.Combine(PathUtils.AppPath, "ResCache", "CubeLUTFiles");
@@ -48,17 +66,30 @@
                 // becomes "ResCache\CubeLUTFiles\warm.cube".
                 var truePath = file.Replace(PathUtils.AppPath, "").TrimStart('\\', '/');
                 var fileName = Path.GetFileNameWithoutExtension(file);
-                m_cache[fileName] = truePath;
-                m_lutList.Add(new LabelledValue<string>(fileName, truePath));
+                SetEntry(fileName, truePath);
             }
+        }
+
+        private static void SetEntry(string fileName, string path)
+        {
+            m_cache[fileName] = path;
+            var entry = new LabelledValue<string>(fileName, path);
+            if (m_lutIndex.TryGetValue(fileName, out var index))
+            {
+                m_lutList[index] = entry;
+                return;
+            }
+
+            m_lutIndex[fileName] = m_lutList.Count;
+            m_lutList.Add(entry);
         }
 
         public static void AddToCache(string filePath)
         {
             var fileName = Path.GetFileNameWithoutExtension(filePath);
-            // Stores the path exactly as given, not made relative, and replaces any earlier entry
-            // with the same base name.
-            m_cache[fileName] = filePath;
+            // Stores the path exactly as given, not made relative, in both collections. An earlier
+            // entry with the same base name is replaced in place, so the list keeps its order.
+            SetEntry(fileName, filePath);
         }
 
         public static Dictionary<string, string> GetCache()
